The cash drawer screen talks to the user in the same way in several places. Each handler opens its own input box and parses the amount itself. Each one also builds its own message box with a hard-coded caption for errors or success. The cash-in and cash-out prompt also checks the transaction type twice to pick its texts.

This repetition makes the handlers harder to read. It also risks the captions or the parsing rules drifting apart when one handler is touched and the others are not. Please consolidate this dialog handling. What the user sees, what gets recorded and when must stay exactly as today.

Today the view model reaches straight for `Interaction.InputBox` and `System.Windows.MessageBox.Show` at every point where it needs the user. `RecordManualTransaction` asks for an amount, tests it with `decimal.TryParse(amountStr, out decimal amount) && amount > 0`, and then shows a success box captioned "نجاح". `CloseSession` repeats the same input-box-then-TryParse pattern with a different prompt and a default of `ExpectedCash.ToString("N2")`. It then shows its own "نجاح" box. The two catch blocks in `LoadActiveSessionAsync` and `OpenSession` each build an error box captioned "خطأ". `RecordManualTransaction` also evaluates `type == DrawerTransactionType.CashIn` twice, once for the title and once for the prompt.

Nothing here is wrong in behaviour, but the same decisions are made in several places. There are two of them: how a typed amount becomes a number, and which caption an error or a success box gets. The parsing rules matter because the close prompt offers a value with thousands separators. It works only because both sites call the default `decimal.TryParse` with the current culture. If someone later tightens one site, for example by passing a number style, the two prompts would quietly disagree.

I plan to add one small static helper that shows the input box and returns a `decimal?`. It returns the parsed value, or null when the text does not parse. A cancelled box returns an empty string, so it also ends up as null. I will also add two static helpers, one for error boxes and one for success boxes, so each caption is written once. The call sites then read as intent: ask for an amount, and record only if it is positive. For the close, proceed only if there is a value.

I also considered giving the helper an out parameter, in the style of TryParse. Returning a nullable reads better at both call sites, though. The manual transaction can write `amount > 0`, and the lifted comparison is false for null. That folds "did not parse" and "not positive" into one test, which matches the old combined condition. The close can simply check `HasValue`. I keep the positive-amount rule at the manual-transaction call site and not in the helper. The close must accept zero and any other value that parses, and that is how it behaves today.

The prompts, titles, default values, reasons and success texts stay exactly as they are. The error texts do too: the load error keeps its "خطأ في تحميل الوردية: " prefix, and the open error still shows the bare exception message. I hoist the CashIn test into one local `isCashIn` and use it for both the title and the prompt. The comments about culture parsing and thousands separators move to the helper, because that is where the parse now happens. I reword the comment in `CloseSession` so it no longer names `decimal.TryParse`, since that call no longer appears there.

Here are some examples. For a cash-in where the user types "25", the current code parses 25, passes `amount > 0`, and records 25. The new code gets 25 from the helper, `amount > 0` holds, and it records `amount.Value`, which is 25. For input "abc", "0" or "-5", the old condition is false and nothing happens. The new helper returns null, 0 or -5, so `amount > 0` is false and again nothing happens, with no message. For the close, suppose the expected cash is 1234.5 on a culture that uses commas for grouping. The box offers "1,234.50". Accepting it parses to 1234.50 both before and after, and the session closes with that amount. Cancelling gives an empty string, the helper returns null, and the session stays open as before.

There are no new imports. `decimal?` and `MessageBox` are already reachable, and `Microsoft.VisualBasic` stays in use through the helper. The helpers can be static because they touch no instance state. Public members and commands are unchanged, so the DI registration and the main view model, which receives this view model through its constructor, are unaffected.

A test should pin down the helper's contract on the parsing side. Non-numeric text and an empty string must give null. A grouped number such as "1,234.50" under an invariant-like culture must give 1234.50. Zero and negative numbers must come back as values, not as null, so that only the manual-transaction path rejects them. At the view-model level, a non-positive manual amount must record nothing, while a close with zero must still call `CloseSessionAsync`.

@@ -82,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show($"خطأ في تحميل الوردية: {ex.Message}", "خطأ");
+                ShowError($"خطأ في تحميل الوردية: {ex.Message}");
             }
         }
 
@@ -108,21 +108,18 @@
         private async Task RecordManualTransaction(DrawerTransactionType type)
         {
             if (ActiveSession == null) return;
-            string title = type == DrawerTransactionType.CashIn ? "إضافة كاش يدوي" : "سحب كاش يدوي";
+            bool isCashIn = type == DrawerTransactionType.CashIn;
+            string title = isCashIn ? "إضافة كاش يدوي" : "سحب كاش يدوي";
             
-            string amountStr = Interaction.InputBox(
-                type == DrawerTransactionType.CashIn ? "أدخل مبلغ الإضافة:" : "أدخل مبلغ السحب:", 
-                title, "0");
-            
-            // Parsed with the current culture. A cancelled box, a non-number, zero or a negative
-            // amount records nothing and shows nothing.
-            if (decimal.TryParse(amountStr, out decimal amount) && amount > 0)
+            // A cancelled box, a non-number, zero or a negative amount records nothing and shows nothing.
+            decimal? amount = PromptForAmount(isCashIn ? "أدخل مبلغ الإضافة:" : "أدخل مبلغ السحب:", title, "0");
+            if (amount > 0)
             {
                 string reason = Interaction.InputBox("أدخل السبب (اختياري):", title, "");
                 // A blank reason is replaced by the dialog title.
-                await _drawerService.RecordTransactionAsync(ActiveSession.Id, amount, type, string.IsNullOrEmpty(reason) ? title : reason);
+                await _drawerService.RecordTransactionAsync(ActiveSession.Id, amount.Value, type, string.IsNullOrEmpty(reason) ? title : reason);
                 await RefreshTransactionsAsync();
-                System.Windows.MessageBox.Show("تم تسجيل العملية بنجاح", "نجاح");
+                ShowSuccess("تم تسجيل العملية بنجاح");
             }
         }
 
@@ -133,27 +130,45 @@
                 ActiveSession = await _drawerService.OpenSessionAsync(_identityService.CurrentUser.Id, OpeningBalance);
                 await RefreshTransactionsAsync();
             } catch (Exception ex) {
-                System.Windows.MessageBox.Show(ex.Message, "خطأ");
+                ShowError(ex.Message);
             }
         }
 
         private async Task CloseSession()
         {
             if (ActiveSession == null) return;
-            // ExpectedCash is offered with thousands separators. decimal.TryParse's default style
-            // accepts them. A cancelled box leaves the session open.
-            string actualCashStr = Interaction.InputBox("أدخل مبلغ الكاش الفعلي في الدرج:", "إغلاق الوردية", ExpectedCash.ToString("N2"));
+            // ExpectedCash is offered with thousands separators, which the amount prompt accepts.
+            // A cancelled box leaves the session open.
+            decimal? actualCash = PromptForAmount("أدخل مبلغ الكاش الفعلي في الدرج:", "إغلاق الوردية", ExpectedCash.ToString("N2"));
             
-            if (decimal.TryParse(actualCashStr, out decimal actualCash))
+            if (actualCash.HasValue)
             {
-                await _drawerService.CloseSessionAsync(ActiveSession.Id, actualCash, "تم الإغلاق يدوياً");
+                await _drawerService.CloseSessionAsync(ActiveSession.Id, actualCash.Value, "تم الإغلاق يدوياً");
                 // Local state is cleared only after the close has been stored.
                 ActiveSession = null;
                 OpeningBalance = 0;
                 Transactions.Clear();
                 ExpectedCash = 0;
-                System.Windows.MessageBox.Show("تم إغلاق الوردية بنجاح", "نجاح");
+                ShowSuccess("تم إغلاق الوردية بنجاح");
             }
+        }
+
+        // Parsed with the current culture and decimal.TryParse's default style, which accepts
+        // thousands separators. A cancelled box or a non-number gives null.
+        private static decimal? PromptForAmount(string prompt, string title, string defaultValue)
+        {
+            string input = Interaction.InputBox(prompt, title, defaultValue);
+            return decimal.TryParse(input, out decimal amount) ? amount : (decimal?)null;
+        }
+
+        private static void ShowError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "خطأ");
+        }
+
+        private static void ShowSuccess(string message)
+        {
+            System.Windows.MessageBox.Show(message, "نجاح");
         }
 
     }
